The certificate picker opened from the property grid always shows the same caption, whichever certificate property launched it. A component can expose more than one certificate property, so the user has no way to tell from the dialog which one they are about to change. The dialog caption should name the property being edited, using its display name, whenever the grid supplies one. Other modal editors built on the same base should keep their captions unchanged unless they opt in. Editing results, cancel behaviour and the returned value must stay exactly as they are.

Today `ModalUITypeEditor.EditValue` fetches the `IWindowsFormsEditorService`, asks the subclass for a form through `CreateForm(value)` and shows it with `ShowDialog`. The only thing the subclass learns is the current value. The `ITypeDescriptorContext` that the property grid passes in, which knows the property being edited, never reaches the form. So `CertificateSelectorForm` opens with whatever caption it sets for itself, and two certificate properties on one component bring up dialogs that look the same.

The simplest fix would be to change the abstract `CreateForm` to take the context. That breaks every subclass, and since the class is internal, other editors in the assembly may derive from it too. The caption is also a plain `Form.Text` property that the base class can set after the form is built, so the subclass does not need the context at all. I will leave the abstract signatures alone and add a protected virtual boolean property, `ShowPropertyInCaption`, that defaults to false. `EditValue` checks it after the form exists and before `ShowDialog`. When it is true, the caption is rebuilt from the form's own text plus the property's display name. `CertificateUITypeEditor` overrides it to return true. Because the default is false, any other subclass keeps its present caption. That keeps the change an opt-in option rather than a change for every editor.

Composing the caption goes into a private static helper, `BuildCaption(string caption, ITypeDescriptorContext context)`. It reads `context.PropertyDescriptor`. That can be null, for example when the editor is driven by a context that describes an instance but not a property, and the display name can be empty. In both cases the helper returns the caption unchanged, so the dialog looks exactly as it does now. If the form has no caption of its own, the display name alone is used. Otherwise the two are joined with " - ". Context is never null at that point, because the caption code sits inside the existing check that `context` and `context.Instance` are not null.

Nothing else in `EditValue` changes. The form is still created before the service check, as its comment says. Only an OK result replaces the value, and every other dialog result keeps the incoming one. The `GetEditStyle` logic is untouched. The summary on `EditValue` is updated to mention that the caption may name the edited property, so the documentation matches the behaviour.

As an example, suppose the certificate form's own caption is "Certificate" and the grid opens it for a property whose display name is "SSHCert". Today the dialog title reads "Certificate". With the change it reads "Certificate - SSHCert". If the same editor runs with a context whose `PropertyDescriptor` is null, the title is "Certificate" both before and after. A derived editor that does not override `ShowPropertyInCaption` gets its form's caption unchanged in every case.

One edge to consider is that `BuildCaption` is applied each time `EditValue` shows the dialog for an editor that opts in. Each call works on a freshly created form, so the display name cannot pile up across repeated edits. I also do not read `PropertyDescriptor.Name`. The display name is what the grid shows, honours any `DisplayName` attribute, and is what the user sees next to the ellipsis button.

A test should pin down four cases using a stub context and a stub service that records the form passed to `ShowDialog` and returns Cancel. For an editor that opts in, with a descriptor whose display name is "SSHCert", the recorded form's `Text` should be its original caption followed by " - SSHCert". With a null descriptor, or an empty display name, the caption should be unchanged. For an editor that does not opt in, the caption should be unchanged. In every case the returned value should still be the value passed in, because the result was Cancel. A further case returning OK should show that `GetValue` is still what supplies the result.

@@ -21,6 +21,13 @@
     protected abstract object GetValue(Form form);
 
     /// <summary>
+    /// Indicates whether the dialog caption names the property being edited.
+    /// </summary>
+    protected virtual bool ShowPropertyInCaption {
+      get { return false; }
+    }
+
+    /// <summary>
     /// Indicates that this is a modal editor.
     /// </summary>
     [SecurityPermission(SecurityAction.LinkDemand)]
@@ -32,7 +39,7 @@
       return base.GetEditStyle(context);
     }
     /// <summary>
-    /// Presents the form as a modal dialog.
+    /// Presents the form as a modal dialog, optionally naming the edited property in its caption.
     /// </summary>
     [SecurityPermission(SecurityAction.LinkDemand)]
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
@@ -42,6 +49,10 @@
         // The form is built before the service check, so it is created even if no dialog is shown.
         Form form = CreateForm(value);
         if(wfes != null && form != null) {
+          // Opted-in editors show which property the dialog is editing.
+          if(ShowPropertyInCaption) {
+            form.Text = BuildCaption(form.Text, context);
+          }
           // Any result other than OK keeps the incoming value.
           if(wfes.ShowDialog(form) == DialogResult.OK) {
             value = GetValue(form);
@@ -50,9 +61,27 @@
       }
       return value;
     }
+
+    /// <summary>
+    /// Builds the dialog caption for the property described by the context.
+    /// </summary>
+    private static string BuildCaption(string caption, ITypeDescriptorContext context) {
+      PropertyDescriptor property = context.PropertyDescriptor;
+      // Without a property name the form keeps its own caption.
+      if(property == null || String.IsNullOrEmpty(property.DisplayName)) {
+        return caption;
+      }
+      if(String.IsNullOrEmpty(caption)) {
+        return property.DisplayName;
+      }
+      return caption + " - " + property.DisplayName;
+    }
   }
 
   internal sealed class CertificateUITypeEditor : ModalUITypeEditor {
+    protected override bool ShowPropertyInCaption {
+      get { return true; }
+    }
     protected override Form CreateForm(object value) {
       // The value must be a Certificate or null, or the cast throws.
       return new CertificateSelectorForm((Certificate)value);
